A building objective configured with neither a building type nor a tag starts without complaint and then can never be reached, leaving the player stuck with no hint why. With no city map, starting or ending the step dies on a bare null reference. Starting should fail with a message that explains the problem, and ending without a map should finish normally. Objectives set up correctly must behave as before.

When the step starts, the objective looks up the city map, sets currentAmount to 0 and counts for whichever of buildingType and tag is present. The comment there says either may be absent, but nothing handles both being absent. In that case no count is taken, currentAmount stays at 0, and additions to the map have nothing to match. A config entry with a forgotten or misspelled property probably ends up in exactly this state, and the author sees only a mission that hangs.

The map lookup has a related weakness. It uses null-conditional access all the way to CityMap, so a missing manager or map yields null, and the next use of map.ObjectsManager throws a NullReferenceException that says nothing about the objective. StepEnded does the same lookup and dereferences it directly, so without a map it throws before base.StepEnded runs and the step's own shutdown is skipped.

I want the configuration check at the top of StepStarted, before base.StepStarted, so a hopeless objective does not get half started. The constructor would report it earlier, but the fields are protected, and a derived class may fill them in after construction; whether one does still has to be checked. An empty tag counts as absent. I limit the check to a positive amount, because a target of zero or less is already met by a count of 0 and should not start failing. The missing map gets its own InvalidOperationException after the lookup, carrying the type name, tag and amount so the objective can be recognised. In StepEnded a missing map is not worth an exception: there is no object manager left to unsubscribe from, so I skip that and let the base method run.

Take an objective with no type, no tag and amount 2. Today, with a city map present, it starts at 0 and stays there. With the check it throws, saying that it asks for 2 building(s), that neither property is set and that it can never complete. Take one with tag "park", amount 3 and no city map: today it fails with a plain null reference, and afterwards the message gives tag 'park', amount 3 and the absence of a city map. The type appears there as an empty pair of quotes, which is accurate.

Tests should pin down both messages, that type alone or tag alone still starts, that an amount of 0 with neither set still starts when a map exists, and that StepEnded reaches the base method without a map. What the mission code does with an exception from StepStarted needs a look; the missing map already throws there today, but the configuration failure is new at that point. The header and the comment above the counting also need to say that both cannot be left out for a positive amount.

@@ -2,8 +2,11 @@
  * Completes when the city map holds enough buildings of a given type, carrying a given tag, or
  * both, with type and tag counts summed. StepStarted counts the matching objects already on the
  * map and subscribes to object additions, which then raise the count; StepEnded unsubscribes. With
- * gain set, only buildings added since the step started count toward the amount.
+ * gain set, only buildings added since the step started count toward the amount. StepStarted throws
+ * an InvalidOperationException when a positive amount comes with neither type nor tag, or when there
+ * is no city map; StepEnded tolerates a missing map.
  */
+using System;
 using System.Linq;
 using Infrastructure;
 
@@ -34,12 +37,28 @@
 
     public override void StepStarted()
     {
+        // With neither type nor tag nothing is ever counted, so a positive amount is out of reach.
+        if (buildingType == null && string.IsNullOrEmpty(tag) && amount > 0)
+        {
+            throw new InvalidOperationException(
+                $"Mission objective asks for {amount} building(s) but sets neither " +
+                $"'{ConfigConstants.PropertyMapObject}' nor 'tag', so it can never complete.");
+        }
+
         base.StepStarted();
         
         var map = SystemsManager.Instance?.MapManager?.CityMap;
         currentAmount = 0;
 
-        // Either the type or the tag may be absent; each one present adds its own count.
+        if (map == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot count buildings for mission objective (type '{buildingType?.Name}', " +
+                $"tag '{tag}', amount {amount}): there is no city map.");
+        }
+
+        // Either the type or the tag may be absent, but not both when the amount is positive;
+        // each one present adds its own count.
         if (buildingType != null)
         {
             currentAmount = map.ObjectsManager.GetObjectsOfType(buildingType).Count();
@@ -57,8 +76,13 @@
     
     public override void StepEnded()
     {
-        (SystemsManager.Instance?.MapManager?.CityMap).ObjectsManager
-            .onObjectAdded -= ObjectAdded;
+        var map = SystemsManager.Instance?.MapManager?.CityMap;
+
+        // Without a map there is nothing left to unsubscribe from, but the step must still end.
+        if (map != null)
+        {
+            map.ObjectsManager.onObjectAdded -= ObjectAdded;
+        }
         
         base.StepEnded();
     }
